The conditions that decide when the Sharing and Properties entries of the tabble menu are available are hard to read and easy to break. The test for exactly one selected entry is spelled out three times inside nested conditionals, mixed with icon, text and event code, and the whole selection is handed over twice before the properties dialog sees it. Restructure this so that each availability rule is stated once and in one place, and each menu entry can be read by itself. Users must notice nothing: same entries, order, texts, enablement and click behaviour.

The menu builder's Invoke does everything in one go. It creates the Sharing item, gives it an icon, picks its header, computes whether it is enabled, hooks its click and adds it to MenuContainer, then does most of that again for Properties. The order of work is fine. What makes it hard to maintain is that the rules about the selection are buried inside the assignments to Header and IsEnabled.

The test for exactly one entry is the clearest symptom. It reads TailOrNull of ists_non_neg and then TailOrNull of that tail, and it appears in full three times: for the Sharing header, for the Sharing enablement and for the Properties enablement. Each time it sits in a conditional expression whose other branch is false. The Sharing enablement nests two such conditionals, so a reader has to match brackets to learn that it is simply a chain of conditions that must all hold.

The comparisons with the special tabbles repeat in the same way. The computer and favorites tabbles are each compared in both enablement expressions, and the workspace tabble is compared once for the header and once for Properties. The two rules differ in only two respects: Sharing insists on a PhysicalSetCase whose inner tag is 0, and Properties also rejects the workspace. That difference is the interesting part, and today it has to be dug out of two very long lines.

I want one small object that answers three questions about a selection: is it only the workspace, can it be shared, can its properties be shown. TagMenuAvailability takes the user data and the entries and exposes exactly those as IsWorkspaceOnly, CanShare and CanShowProperties. The one-entry test and the comparison live there as private members, so each is written once. The builder then only asks, and no longer needs to know how an F# list is laid out.

I considered keeping everything in Invoke and just storing the one-entry test in a local boolean. That removes the repetition of the length check but leaves the rules tangled with icons and handlers, and it gives a test nothing to hold on to short of building real menu items. Static helper functions would also work, but each would need both the user data and the list passed in, which brings back the long argument lists I am trying to shorten.

The order of evaluation inside the rules matters. HeadOrDefault is only meaningful when there is a head, so every rule checks HasSingleEntry first and reads the tabble afterwards, just as the present expressions do. CanShare keeps the case and tag check ahead of the two comparisons. The comparison still calls Equals on the selected tabble with LanguagePrimitives.GenericEqualityComparer and passes the special tabble as the argument, so structural equality is unchanged and so is the side it is called on.

Take a selection holding one entry, the workspace tabble, and suppose it is a PhysicalSetCase with inner tag 0 and differs from the computer and favorites tabbles. Under the present lines the header is shareAllTabbles2, Sharing is enabled and Properties is disabled. Under the new lines IsWorkspaceOnly is true, CanShare is true and CanShowProperties is false, which gives the same header and the same two states.

Now take an empty selection. TailOrNull of the list is null, so the present code falls to false in all three places: the header is the plain sharing text and both items are disabled. In the new code HasSingleEntry is false, and each of the three properties returns false before reading a tabble. With two entries the first tail is not null and neither is the second, so the outcome is again the plain text and two disabled items, before and after.

The second awkwardness is how the properties click is wired. PropertiesClickHandler stores akas, the file panel, cleanupCode, close_dialog_if_open and ists_non_neg only to pass the same five on to TabblePropertiesAsync2 when clicked. Two of them are lists of the same type and two are callbacks of the same type, so a swapped pair in either hand-over compiles without a word. Fewer positional hand-overs means fewer chances for that.

TabblePropertiesAsync2 is already an object that carries those five values and waits to be invoked, so a separate parameter class would only duplicate it. I let the builder create it once and give it to the handler, which keeps a single field, dialogBody. The handler still wraps that body in Delay, still goes through Misc.catchAsyncExcAndShowCrashExceptCanceled and still uses StartImmediate with a null token. The dialog computation is therefore still built at click time and not when the menu is built.

One consequence needs care: the body object now lives as long as the menu item rather than being created per click. That is safe because invoking it builds the dialog computation anew, as its summary describes, and it only carries the captured values. Two clicks on the same item thus still start two separate computations. I say so in its summary, so nobody later adds state to it on the assumption that it is used once.

With the rules gone, the two items fit into CreateSharingItem and CreatePropertiesItem, and Invoke becomes two additions to MenuContainer followed by the existing Zero. The Sharing item is still built and added before the Properties item is built. The builder's constructor and fields stay as they are, which matters because the folder part of the menu constructs SharingMenuBuilder with its seven arguments inside a Delay. The Sharing click keeps its TabblePropertiesClickHandler with the same six arguments.

The constructor of PropertiesClickHandler does change shape. It is most likely created only by this builder, but mainSplit3 is a partial class, so a search through its other parts should confirm that no one else constructs the handler. The comments need attention too: the opening description attributes the enablement checks to the items themselves, and the handler's summary says it captures the selection directly, so both have to describe the new arrangement.

A test can now pin the rules without any WPF object. It should cover an empty list, two entries, and a single entry for each of the computer, favorites and workspace tabbles, plus an ordinary physical tabble with inner tag 0 and one with another tag. That last one separates the two rules: Sharing must be refused while Properties stays available. A check on the builder itself should confirm that Sharing precedes Properties in the container and that both are present as soon as Invoke returns.

@@ -1,9 +1,10 @@
     /*
      * Builds the Sharing and Properties entries of a tabble context menu, along with the F#
-     * closure objects behind them. A builder adds two MenuItems to a supplied ItemsControl. Each
-     * item is enabled only when ists_non_neg holds exactly one entry whose tabble passes further
-     * checks. Each Click event is hooked to a handler object that captures the same selection and
-     * callbacks. Clicking Properties starts, on the UI thread, an async computation that shows the
+     * closure objects behind them. A builder adds two MenuItems to a supplied ItemsControl.
+     * TagMenuAvailability holds the rules for enabling them: ists_non_neg must hold exactly one
+     * entry, and its tabble must pass further checks that differ between the two items. Each Click
+     * event is hooked to a handler object that carries the same selection and callbacks.
+     * Clicking Properties starts, on the UI thread, an async computation that shows the
      * tabble properties dialog and then completes with unit; exceptions go through a
      * crash-reporting wrapper. The remaining small classes adapt curried F# functions to WPF
      * delegates and chain unit-valued async computations.
@@ -167,14 +168,16 @@
         /// <summary>
         /// Deferred body for the properties dialog. Delay invokes it with unit when the click
         /// handler's async starts; it then builds the dialog computation and sequences it before an
-        /// immediate unit return.
+        /// immediate unit return. It keeps no state between calls, so one instance can serve every
+        /// click of its menu item.
         /// </summary>
         [Serializable()]
         internal sealed class TabblePropertiesAsync2 : FSharpFunc<Unit, FSharpAsync<Unit>> {
             
             /// <summary>
             /// akas and ists_non_neg both go into theseTabbles; ists_non_neg is also the list the
-            /// menu enablement checks inspect.
+            /// menu builder gives to TagMenuAvailability. Both lists have the same type, so a
+            /// swapped pair of arguments would still compile.
             /// </summary>
             public FSharpList<Misc.AkaEntry> akas;
             
@@ -215,8 +218,9 @@
         }
 
         /// <summary>
-        /// Click target for the Properties menu item. It captures the same selection and callbacks
-        /// as the menu builder, so each click starts a fresh dialog computation.
+        /// Click target for the Properties menu item. It holds the deferred dialog body that the
+        /// menu builder made from its selection and callbacks; each click starts a fresh dialog
+        /// computation from that body.
         /// </summary>
         [Serializable()]
         [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -224,29 +228,92 @@
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class PropertiesClickHandler {
             
-            public FSharpList<Misc.AkaEntry> akas;
-            
-            public FSharpOption<TaggerLibCSharp.wnd_file_panel> FilePanel;
-            
-            public FSharpFunc<Unit, Unit> cleanupCode;
-            
-            public FSharpFunc<Unit, Unit> close_dialog_if_open;
-            
-            public FSharpList<Misc.AkaEntry> ists_non_neg;
-            
-            public PropertiesClickHandler(FSharpList<Misc.AkaEntry> akas, FSharpOption<TaggerLibCSharp.wnd_file_panel> mfp2, FSharpFunc<Unit, Unit> cleanupCode, FSharpFunc<Unit, Unit> close_dialog_if_open, FSharpList<Misc.AkaEntry> ists_non_neg) {
-                this.akas = akas;
-                this.FilePanel = mfp2;
-                this.cleanupCode = cleanupCode;
-                this.close_dialog_if_open = close_dialog_if_open;
-                this.ists_non_neg = ists_non_neg;
+            /// <summary>
+            /// Carries the selection and callbacks; nothing is built from them before a click.
+            /// </summary>
+            public TabblePropertiesAsync2 dialogBody;
+            
+            public PropertiesClickHandler(TabblePropertiesAsync2 dialogBody) {
+                this.dialogBody = dialogBody;
             }
             internal void Invoke(object s, System.Windows.RoutedEventArgs ea) {
                 // StartImmediate runs the computation on the clicking thread, the WPF UI thread,
                 // until its first asynchronous wait; null selects the default cancellation token.
                 // Delay postpones building the dialog until start, and the whole computation is
                 // wrapped in Misc.catchAsyncExcAndShowCrashExceptCanceled.
-                FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TabblePropertiesAsync2(this.akas, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.ists_non_neg))), null);
+                FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(this.dialogBody)), null);
+            }
+        }
+
+        /// <summary>
+        /// Rules that decide what the Sharing and Properties items offer for one selection. Every
+        /// rule needs exactly one selected entry, and compares its tabble with the special tabbles
+        /// of the user data by F# generic structural equality.
+        /// </summary>
+        internal sealed class TagMenuAvailability {
+            
+            private readonly Tabbles_decl.userData uid;
+            
+            private readonly FSharpList<Misc.AkaEntry> entries;
+            
+            internal TagMenuAvailability(Tabbles_decl.userData uid, FSharpList<Misc.AkaEntry> entries) {
+                this.uid = uid;
+                this.entries = entries;
+            }
+            
+            /// <summary>
+            /// True when the selection is the workspace tabble and nothing else.
+            /// </summary>
+            internal bool IsWorkspaceOnly {
+                get {
+                    return this.HasSingleEntry && this.SingleTabbleEquals(this.uid.udWorkspaceTabble);
+                }
+            }
+            
+            /// <summary>
+            /// True for a single entry whose tabble is the PhysicalSetCase case with an inner
+            /// union tag of 0, and is neither the computer nor the favorites tabble. The workspace
+            /// tabble is not excluded here.
+            /// </summary>
+            internal bool CanShare {
+                get {
+                    return this.HasSingleEntry
+                        && this.entries.HeadOrDefault.Tabble is Tabbles_decl.phTabble.PhysicalSetCase pts
+                        && pts.Item.Tag == 0
+                        && !this.IsComputerOrFavorites;
+                }
+            }
+            
+            /// <summary>
+            /// True for a single entry that is not the computer, favorites or workspace tabble.
+            /// Unlike CanShare, it places no restriction on the tabble's union case.
+            /// </summary>
+            internal bool CanShowProperties {
+                get {
+                    return this.HasSingleEntry
+                        && !this.IsComputerOrFavorites
+                        && !this.SingleTabbleEquals(this.uid.udWorkspaceTabble);
+                }
+            }
+            
+            private bool HasSingleEntry {
+                get {
+                    // Reads the F# list cells directly: an empty list has a null TailOrNull, and a
+                    // one-item list's tail is the empty list, whose TailOrNull is null.
+                    return this.entries.TailOrNull != null && this.entries.TailOrNull.TailOrNull == null;
+                }
+            }
+            
+            // The two members below read the head of the list, so the rules above ask them only
+            // after HasSingleEntry has passed.
+            private bool IsComputerOrFavorites {
+                get {
+                    return this.SingleTabbleEquals(this.uid.udComputerTabble) || this.SingleTabbleEquals(this.uid.udFavoritesTabble);
+                }
+            }
+            
+            private bool SingleTabbleEquals(object specialTabble) {
+                return this.entries.HeadOrDefault.Tabble.Equals(specialTabble, LanguagePrimitives.GenericEqualityComparer);
             }
         }
 
@@ -282,42 +349,50 @@
                 this.close_dialog_if_open = close_dialog_if_open;
                 this.ists_non_neg = ists_non_neg;
             }
+            /// <summary>
+            /// Builds the Sharing item with its icon, text, enablement and click handler; the
+            /// caller adds it to the menu.
+            /// </summary>
+            private System.Windows.Controls.MenuItem CreateSharingItem(TagMenuAvailability availability) {
+                System.Windows.Controls.MenuItem mi = new System.Windows.Controls.MenuItem();
+                // Only Width is set, so under the Image's default uniform stretch the icon's
+                // height follows the bitmap's proportions.
+                var img = new System.Windows.Controls.Image();
+                img.Width = 16.0;
+                img.Source = Globals.gBitmapPeople32;
+                mi.Icon = img;
+                // For example, [w] with w equal to udWorkspaceTabble gives the shareAllTabbles2
+                // text, while [w; x] or [] gives sharing.
+                mi.Header = Tabbles_decl.sd(availability.IsWorkspaceOnly ? TaggerLibCSharp.Resource1.shareAllTabbles2 : TaggerLibCSharp.Resource1.sharing);
+                mi.IsEnabled = availability.CanShare;
+                // A new handler object is created on every menu build, capturing uid and the
+                // selection as they are at this moment.
+                mi.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(new TabblePropertiesClickHandler(this.uid, this.akas, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.ists_non_neg).Invoke));
+                return mi;
+            }
+            
+            /// <summary>
+            /// Builds the Properties item with its text, enablement and click handler; the caller
+            /// adds it to the menu.
+            /// </summary>
+            private System.Windows.Controls.MenuItem CreatePropertiesItem(TagMenuAvailability availability) {
+                System.Windows.Controls.MenuItem mi = new System.Windows.Controls.MenuItem();
+                mi.Header = Tabbles_decl.sd(TaggerLibCSharp.Resource1.properties);
+                mi.IsEnabled = availability.CanShowProperties;
+                // The body only stores the selection and callbacks here; the dialog computation is
+                // built from it on each click.
+                TabblePropertiesAsync2 dialogBody = new TabblePropertiesAsync2(this.akas, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.ists_non_neg);
+                // Adding via AddHandler with MenuItem.ClickEvent attaches the same routed Click
+                // event that the CLR Click wrapper uses.
+                mi.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(new PropertiesClickHandler(dialogBody).Invoke));
+                return mi;
+            }
+            
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-                System.Windows.Controls.MenuItem mi = new System.Windows.Controls.MenuItem();
-                {
-                    // Only Width is set, so under the Image's default uniform stretch the icon's
-                    // height follows the bitmap's proportions.
-                    var img = new System.Windows.Controls.Image();
-                    img.Width = 16.0;
-                    img.Source = Globals.gBitmapPeople32;
-                    mi.Icon = img;
-                    // The exactly-one test reads the F# list cells directly: an empty list has a
-                    // null TailOrNull, and a one-item list's tail is the empty list, whose
-                    // TailOrNull is null. For example, [w] with w equal to udWorkspaceTabble gives
-                    // the shareAllTabbles2 text, while [w; x] or [] gives sharing.
-                    mi.Header = Tabbles_decl.sd((((this.ists_non_neg.TailOrNull != null) && this.ists_non_neg.TailOrNull.TailOrNull == null) ? this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udWorkspaceTabble, LanguagePrimitives.GenericEqualityComparer) : false) ? TaggerLibCSharp.Resource1.shareAllTabbles2 : TaggerLibCSharp.Resource1.sharing);
-                    // Enabled only for a single entry whose tabble is the PhysicalSetCase case
-                    // with an inner union tag of 0, and is neither the computer nor the favorites
-                    // tabble. Comparisons use F# generic structural equality, and HeadOrDefault is
-                    // read only after the length check passes.
-                    mi.IsEnabled = (((this.ists_non_neg.TailOrNull != null) && this.ists_non_neg.TailOrNull.TailOrNull == null) ? ((this.ists_non_neg.HeadOrDefault.Tabble is Tabbles_decl.phTabble.PhysicalSetCase pts && pts.Item.Tag == 0) ? ((!this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udComputerTabble, LanguagePrimitives.GenericEqualityComparer)) && (!this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udFavoritesTabble, LanguagePrimitives.GenericEqualityComparer))) : false) : false);
-                    // A new handler object is created on every menu build, capturing uid and the
-                    // selection as they are at this moment.
-                    mi.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(new TabblePropertiesClickHandler(this.uid, this.akas, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.ists_non_neg).Invoke));
-                    this.MenuContainer.Items.Add(mi);
-                }
-                System.Windows.Controls.MenuItem mi2 = new System.Windows.Controls.MenuItem();
-                {
-                    mi2.Header = Tabbles_decl.sd(TaggerLibCSharp.Resource1.properties);
-                    // Properties needs a single entry that is not the computer, favorites or
-                    // workspace tabble. Unlike Sharing, it places no restriction on the tabble's
-                    // union case.
-                    mi2.IsEnabled = (((this.ists_non_neg.TailOrNull != null) && this.ists_non_neg.TailOrNull.TailOrNull == null) ? ((!this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udComputerTabble, LanguagePrimitives.GenericEqualityComparer)) && (!this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udFavoritesTabble, LanguagePrimitives.GenericEqualityComparer)) && (!this.ists_non_neg.HeadOrDefault.Tabble.Equals(this.uid.udWorkspaceTabble, LanguagePrimitives.GenericEqualityComparer))) : false);
-                    // Adding via AddHandler with MenuItem.ClickEvent attaches the same routed
-                    // Click event that the CLR Click wrapper uses.
-                    mi2.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(new PropertiesClickHandler(this.akas, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.ists_non_neg).Invoke));
-                    this.MenuContainer.Items.Add(mi2);
-                }
+                // Both items are judged by the same rules object, over the same selection.
+                TagMenuAvailability availability = new TagMenuAvailability(this.uid, this.ists_non_neg);
+                this.MenuContainer.Items.Add(this.CreateSharingItem(availability));
+                this.MenuContainer.Items.Add(this.CreatePropertiesItem(availability));
                 // Zero is an async that completes with unit without doing anything.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
